Once a refine has been rolled, the hero's equipment stays in "preview pending" until the player confirms. There is no way to back out of a roll the player does not like. Also, after a confirmation, the previewed increments stay in the refine attribute list. Anything that shows them keeps showing stale numbers as if a roll were still pending.

The player should be able to discard a pending refine preview on the client without confirming it. Confirming should also leave no preview values behind. Screens must be told when a discard happens so they can refresh.

Refining runs in three stages. ReqRefineInfo loads the current values. ReqRefine returns a preview. ReqRefineSure makes the preview permanent. The preview handler, ResRefine, writes the twelve *_add fields of the reply into refineAddValue at indices 0 to 11 and sets eUnit.isRefine to true. It leaves refineAttValue alone. The comment there says the flag stays true until a successful ResRefineSure reply clears it, and that is the only place it is cleared.

ResRefineSure writes the confirmed totals into refineAttValue and sets isRefine to false. Its own comment says the refineAddValue entries are left as they were. So after a confirmation the unit is in a mixed state. The flag says no preview is pending, but the add values still hold the last roll. Any view that reads refineAddValue without checking isRefine first shows a gain that has already been applied.

The bigger gap is that a roll cannot be abandoned. Once isRefine is true, the only ways forward are to confirm it or to roll again. The face mediator offers single, ten and hundred refines, plus a confirm, and nothing that means "keep what I had". I want a public method that takes a hero id, like every other entry point here, and drops the pending preview.

Should the discard go to the server? Init registers exactly ten reply listeners, each tied to a known message number, and no cancel message is among them. I must not invent protocol. The server probably replaces its pending result on the next refine request anyway, so a purely local discard is enough for the client. It needs no request and no reply handler. It reads the unit with GetGodEquipUnitByHeroID the same way the handlers do, clears the preview, and raises an event. The event gets its own new name so that listeners for EV_GODEQUIP_REFINESURE do not mistake a discard for a confirmation.

Clearing the preview is the same job in both places, after a confirmation and on a discard. So it belongs in one private helper. The helper sets refineAddValue to 0 at indices 0 to 11 and then sets isRefine to false. ResRefineSure calls it in place of its bare isRefine = false line, and the new discard method calls it too. Keeping the flag and the values in one helper means they cannot drift apart again.

I write the twelve index assignments out rather than loop over refineAttList. The file only ever touches that list through indexed field assignment, which works whether the entries are classes or elements of a struct array. A foreach with assignment would fail for structs, and I do not know whether the list exposes Count or Length. The literal 0 converts to whatever numeric type refineAddValue has. The existing handlers assign the reply's *_add fields to it without a cast, so it is some plain numeric field.

Should the helper call ResetRefineAttListSort first, as every writer does? Those writers need it because each index stands for a specific attribute. Here every entry gets the same value, so the order does not matter. Calling it would only reorder a list the UI may currently be showing. I leave it out and say why in a short comment.

The discard also raises no UpdateData. ResRefine never calls UpdateData when it stores a preview, so preview values probably do not feed into the unit's computed stats. Removing them should not need a recalculation either. refineAttValue is not touched by a discard, so the hero keeps exactly the values that ResRefineInfo or the last ResRefineSure stored.

Here is an example. Suppose refine info stored 1200 attack, and a roll returns attack_add 35. Today refineAttList[0] then holds refineAttValue 1200 and refineAddValue 35, and isRefine is true. A confirmation reply with attack 1235 gives 1235 and 35 with isRefine false. After the change the same confirmation gives 1235 and 0 with isRefine false, and the other eleven add values are also 0.

Now suppose the player discards instead. Today that case has no code path at all. With the new method, attack stays 1200, its add value becomes 0, isRefine becomes false, and EV_GODEQUIP_REFINEDISCARD is raised.

Edge cases. A discard with no pending preview should do nothing. I check isRefine first and return early, with no event, so a stray second call does not make screens refresh for nothing. There is no null check on the unit, matching every handler in the class. The face mediator's refine calls pass godEquipUnit.heroID from a unit it already holds, so the unit exists.

The awkward case is a discard followed by ReqRefineSure. The server probably still holds the rolled result and would apply it. The client would then write the confirmed totals, which is at least consistent with what the server says. The confirm button is probably gated on isRefine, which is now false, so that path should not normally be offered. Rolling again after a discard works exactly as today: ResRefine overwrites all twelve add values and sets the flag again.

Failure replies are unchanged. ResRefineSure still does nothing unless code is 0, so a failed confirmation leaves the preview and the flag in place and the player can still retry or discard. ResRefineInfo does not touch isRefine or refineAddValue, and that stays as it is. Reloading info mid-preview does not silently drop a roll.

The comments must follow the behaviour. The header summary of the refine stages now says that confirmation clears the preview and that a local discard exists. The ResRefine comment about what clears the flag names the discard as well. The ResRefineSure comment that promised the add values are left alone becomes false, so it is rewritten. No caller signature changes. The existing ReqRefine, ReqRefineSure and ReqRefineInfo calls compile and behave as before, apart from the add values now reading 0 after a successful confirmation.

A test should pin down four things. First, after a preview and a successful confirmation, all twelve refineAddValue entries are 0 and isRefine is false, while refineAttValue holds the confirmed numbers. Second, after a preview and a discard, refineAttValue is unchanged, the add values are 0, the flag is false, and exactly one EV_GODEQUIP_REFINEDISCARD is raised. Third, a discard without a preview raises nothing. Fourth, a refine after a discard restores a full preview and sets the flag again.

@@ -4,7 +4,8 @@
  * handler that stores data reads the hero id from serverMsg.self, the request object its Req
  * method sent, and looks the unit up with GetGodEquipUnitByHeroID. Refining takes three calls in
  * order. ReqRefineInfo loads the current values. ReqRefine stores a preview in refineAddValue and
- * sets isRefine. ReqRefineSure writes the returned values into refineAttValue and clears isRefine.
+ * sets isRefine. ReqRefineSure writes the returned values into refineAttValue and clears both the
+ * preview and isRefine. DiscardRefine drops a pending preview on the client without confirming it.
  * Init must run first so replies reach these handlers.
  */
 using System.Collections.Generic;
@@ -197,7 +198,7 @@
             eUnit.refineAttList[9].refineAddValue = resMsg.destory_add;
             eUnit.refineAttList[10].refineAddValue = resMsg.damage_bonus_add;
             eUnit.refineAttList[11].refineAddValue = resMsg.damage_reduce_add;
-            // Stays true until a successful ResRefineSure reply clears it.
+            // Stays true until a successful ResRefineSure reply or DiscardRefine clears it.
             eUnit.isRefine = true;
             ZEventCenter.DispatchEvent(new ZEvent("EV_GODEQUIP_REFINE"));
         }
@@ -239,10 +240,52 @@
             eUnit.refineAttList[9].refineAttValue = (int)resMsg.destory;
             eUnit.refineAttList[10].refineAttValue = (int)resMsg.damage_bonus;
             eUnit.refineAttList[11].refineAttValue = (int)resMsg.damage_reduce;
-            // Clears the flag set by ResRefine; the refineAddValue entries are left as they were.
-            eUnit.isRefine = false;
+            // The preview is now applied, so its refineAddValue entries and the flag set by
+            // ResRefine are cleared together.
+            ClearRefinePreview(eUnit);
             ZEventCenter.DispatchEvent(new ZEvent("EV_GODEQUIP_REFINESURE"));
         }
+    }
+
+    /// <summary>
+    /// 放弃精炼结果
+    /// Drops a pending refine preview without confirming it. Nothing is sent to the server, and
+    /// refineAttValue keeps the values stored by ResRefineInfo or the last ResRefineSure.
+    /// </summary>
+    /// <param name="heroid">英雄ID</param>
+    public void DiscardRefine(uint heroid)
+    {
+        GodEquipUnit eUnit = ALDAREX.GameDataMgr.godEquipData.GetGodEquipUnitByHeroID(heroid);
+        // Without a pending preview there is nothing to drop and no event is raised.
+        if (!eUnit.isRefine)
+        {
+            return;
+        }
+        ClearRefinePreview(eUnit);
+        ZEventCenter.DispatchEvent(new ZEvent("EV_GODEQUIP_REFINEDISCARD"));
+    }
+
+    /// <summary>
+    /// 清除精炼预览
+    /// </summary>
+    /// <param name="eUnit"></param>
+    private void ClearRefinePreview(GodEquipUnit eUnit)
+    {
+        // Same twelve indices ResRefine writes. Every entry gets the same value, so the order
+        // does not matter and ResetRefineAttListSort is not needed here.
+        eUnit.refineAttList[0].refineAddValue = 0;
+        eUnit.refineAttList[1].refineAddValue = 0;
+        eUnit.refineAttList[2].refineAddValue = 0;
+        eUnit.refineAttList[3].refineAddValue = 0;
+        eUnit.refineAttList[4].refineAddValue = 0;
+        eUnit.refineAttList[5].refineAddValue = 0;
+        eUnit.refineAttList[6].refineAddValue = 0;
+        eUnit.refineAttList[7].refineAddValue = 0;
+        eUnit.refineAttList[8].refineAddValue = 0;
+        eUnit.refineAttList[9].refineAddValue = 0;
+        eUnit.refineAttList[10].refineAddValue = 0;
+        eUnit.refineAttList[11].refineAddValue = 0;
+        eUnit.isRefine = false;
     }
 
     /// <summary>
